The example program accepts only two fixed positional arguments and does nothing else with its command line. If it is started with fewer than two arguments it dies with an unhandled index exception instead of explaining how to call it. The options passed to the LE mount help and mount calls are fixed at "-osync", so anyone who wants to try other mount options has to rebuild the example. It should explain its usage when arguments are missing, and it should let the caller give mount options on the command line. With no options given, it should behave exactly as it does today.

Today `Main` reads `args[0]` as the drive address and `args[1]` as the drive letter without looking at `args.Length`. Both LE calls get a literal `new[] { "-osync" }`. The doc comment gives the usage as just the address and the letter. Two gaps follow. A run with too few arguments throws an `IndexOutOfRangeException` out of `Main`, which tells the user nothing about what the program expects. Anything typed after the letter is silently ignored, so the mount options of `LeMountHelp` and `LeMount` cannot be tried without recompiling.

The natural extension of the existing positional scheme is to treat every argument after the letter as a mount option. Those arguments get passed unchanged as the string array both LE calls already take. I do not want a flag parser or named switches. The example is meant to be read as a demonstration of the API, and a small loop or a parsing library would hide the calls it is there to show. Trailing positional arguments also map one-to-one onto the `string[]` parameter, so no splitting or quoting rules are needed on my side.

I compute the option array once, before the LE object is created, and reuse it for both `LeMountHelp` and `LeMount`. The help call then reflects exactly the options the mount will use, as it does today with the shared "-osync". When no options follow the letter, the array is `{ "-osync" }`, so a plain two-argument run calls the library exactly as before. When options are given, they replace the default instead of being appended to it. That keeps the behaviour predictable: a user who wants sync plus something else types both. The usage text states that the default is -osync so this is not a surprise. Copying the tail uses `Array.Copy` from `System`, which is already imported.

For the missing-argument case, I check `args.Length < 2` at the very top of `Main`, before the registry is touched. I print a usage message and return 1. Returning early matters here. Otherwise a run without arguments would still flip the LE mode registry value and create an object before failing, and the check must come first so that never happens. The usage message repeats the precondition from the doc comment: a drive with a cartridge and no letter. That condition is exactly what makes the later Assign step meaningful. I put the message in its own small method so `Main` keeps reading as the sequence of API steps.

The doc comment's usage line becomes false once options are accepted, so I update it to show the optional trailing mount options and the default. No other output changes. The step labels stay as they are, and the two-argument path prints the same lines in the same order. The process exit code on that path still comes from `Terminate()`.

Some examples. With arguments "0.0.1.0" and "E", the present code mounts with `{ "-osync" }`. The new code builds the same array and behaves identically. With "0.0.1.0", "E", "-osync", "-oeject", the present code ignores the last two arguments and mounts with `{ "-osync" }`. The new code passes `{ "-osync", "-oeject" }` to both the help call and the mount. With only "0.0.1.0", the present code throws on `args[1]` and never reaches the registry. The new code prints the three usage lines and exits with code 1.

A test should pin down three things. Exactly two arguments must yield the single default option. Extra arguments must be passed through in order and without the default being added. Fewer than two arguments must return 1 without touching the LE mode registry value. The last point is the one most likely to regress if the argument check drifts below the registry handling.

@@ -9,15 +9,21 @@
   /// <summary>
   /// Example caller of the API library: mounts and unmounts a drive in LE mode, then assigns a
   /// letter to it, loads, ejects and unassigns it, printing the device list after each step.
-  /// Usage: LtfsApi10Example.exe &lt;address h.b.t.l&gt; &lt;drive letter&gt;; the drive has a
-  /// cartridge and no letter.
+  /// Usage: LtfsApi10Example.exe &lt;address h.b.t.l&gt; &lt;drive letter&gt; [mount option ...];
+  /// the drive has a cartridge and no letter. Mount options go to LeMountHelp and LeMount and
+  /// replace the default -osync when given.
   /// </summary>
   public static class Program
   {
     public static int Main(string[] args)
     {
+      if (args.Length < 2) {
+        PrintUsage();
+        return 1;
+      }
       string strAddress = args[0];
       string strLetter = args[1];
+      string[] astrOptions = GetMountOptions(args);
 
       // The LE calls, with the LE setting on for this object only.
       object roOldLeMode = Registry.GetValue(InternalResources.REGKEY_LTFS_Management, InternalResources.REGVAL_LeMode, 0);
@@ -25,8 +31,8 @@
       var roLe = new CLtfsObject();
       Registry.SetValue(InternalResources.REGKEY_LTFS_Management, InternalResources.REGVAL_LeMode, roOldLeMode);
       Step("Initialize (LE)", roLe, roLe.Initialize());
-      Step("LeMountHelp", roLe, roLe.LeMountHelp(new[] { "-osync" }));
-      Step("LeMount " + strLetter, roLe, roLe.LeMount(strLetter, strAddress, new[] { "-osync" }));
+      Step("LeMountHelp", roLe, roLe.LeMountHelp(astrOptions));
+      Step("LeMount " + strLetter, roLe, roLe.LeMount(strLetter, strAddress, astrOptions));
       Print(roLe.LeDevList);
       Step("LeUnmount " + strLetter, roLe, roLe.LeUnmount(strLetter));
       Print(roLe.LeDevList);
@@ -53,6 +59,23 @@
       Console.WriteLine("{0}: rc={1} LastError={2} operation={3}", strWhat, nRet, roObj.LastError, roObj.OperationResult.Operation);
     }
 
+    private static string[] GetMountOptions(string[] args)
+    {
+      if (args.Length <= 2) {
+        return new[] { "-osync" };
+      }
+      var astrOptions = new string[args.Length - 2];
+      Array.Copy(args, 2, astrOptions, 0, astrOptions.Length);
+      return astrOptions;
+    }
+
+    private static void PrintUsage()
+    {
+      Console.WriteLine("Usage: LtfsApi10Example.exe <address h.b.t.l> <drive letter> [mount option ...]");
+      Console.WriteLine("  The drive must hold a cartridge and have no letter assigned.");
+      Console.WriteLine("  Mount options are passed to LeMountHelp and LeMount; the default is -osync.");
+    }
+
     private static void Print(object[] aoDrives)
     {
       foreach (CLtfsDrive roDrive in aoDrives) {
